Patient photos and insurance card images in the update-patient-file steps are shown exactly as their pixels are stored. Cameras often store a picture sideways or mirrored and record in an orientation tag how it should be displayed, and that tag is ignored today. A portrait selfie or a photo of a card can therefore appear lying on its side, which makes comparing faces and reading cards harder. Tagged images should appear upright and unmirrored. Images with no usable tag must look as they do now, and empty input and undecodable data must behave as before.

ConvertBase64StringToBitmapImage turns the text into bytes, wraps them in a MemoryStream, assigns that as the StreamSource of a new BitmapImage and returns it. Nothing between BeginInit and EndInit says anything about how the picture should be turned. BitmapImage does not apply an orientation tag by itself, so what comes back is the raw pixel grid in whatever direction the camera sensor wrote it.

That matters because of what goes through this method. The identity verification step uses it for a selfie and a photo ID, and the insurance step uses it for the front of a coverage card. These are probably taken with phones, and phones commonly write the sensor's landscape grid plus an Exif orientation value instead of rearranging the pixels. Someone checking a face against an ID, or reading a number from a card, then has to tilt their head.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. At present the returned image has a PixelWidth of 4000 and a PixelHeight of 3000, and the person lies on their side. With the tag honoured, the same bytes are loaded with Rotation.Rotate90, so the result is 3000 wide and 4000 high with the head at the top.

The fix belongs in this shared helper and not in the steps or their views. A rotation in a view would need the orientation passed along beside the image, and every step showing a document would have to repeat it. The method keeps its signature and still returns a BitmapImage, so the properties that hold the result need no change.

Keeping the BitmapImage return type shapes the rest of the solution. The class has a Rotation property that takes quarter turns, which covers values 3, 6 and 8 directly at load time with no extra image work. It has no way to flip, though, and the orientation tag has eight values, four of which describe a mirrored picture. A TransformedBitmap could do both, but it is not a BitmapImage, and returning one would change the public method for its callers.

I don't want to skip the mirrored values, because a card whose lettering runs backwards is worse than one lying on its side. For those four I flip the pixels first, with a ScaleTransform of -1 by 1, and write the flipped picture to PNG bytes in memory. The ordinary loading path then handles those bytes like any others and applies whatever turn remains. PNG is lossless, so the extra encoding step adds no compression damage to the text on a card.

The order of flip and turn is easy to get wrong, so I check it on a tiny grid. Say the stored rows are a b c and d e f, tagged 5, which means the displayed picture is the transpose. Flipping horizontally gives c b a and f e d. Turning that 270 degrees clockwise gives a d, then b e, then c f, which is the transpose. Today the caller simply gets a b c over d e f. By the same reasoning value 7 needs the flip and a 90 degree turn, and value 4 needs the flip and 180.

I name the enum members after the correction instead of the camera position, for instance MirrorThenRotate270 for 5. The Exif wording about which side row zero is on has to be translated each time it is read, while a correction name states what the code does. The numeric values stay those of the tag, so the number read from the file converts directly. Two small switches then answer whether to flip and how far to turn.

For reading the tag I use the imaging library's own metadata query, System.Photo.Orientation, instead of parsing the bytes by hand. The query is a name for the property and not a path into one file format, so the codec can resolve it wherever its format keeps the tag. The value arrives boxed as a ushort, and anything else, including null when the tag is absent, is taken as no correction. The frame is opened with DelayCreation and no caching, since this pass only needs metadata and not a full decode.

Failure handling needs care. The tag is a display hint, and some formats have no metadata while some files carry damaged metadata. An image that displays today must not stop displaying because its hint is unreadable. So the whole tag read sits in a try block and falls back to no correction. A broad catch is usually something I avoid, but here it also preserves existing behaviour: if the bytes are not an image at all, the read gives up quietly and the later EndInit call raises its own exception, just as it does now.

The other boundaries stay put. Empty input still returns null before any of this runs, and invalid base64 still fails in Convert.FromBase64String, ahead of the tag read. A tag of 1 maps to Rotate0 and no flip. An out-of-range value such as 0 or 9 converts to an enum value with no name, and the default branch of each switch treats it as upright, so nonsense in the file does no harm.

Each pass gets its own MemoryStream over the same byte array. Sharing one stream would mean resetting its position between the metadata read and the load, which is a needless trap. The streams used for reading the tag and for flipping are disposed when those helpers finish. The one given to StreamSource stays open as it does today, because the default cache option may still read from it after the method returns. The ordinary case costs one additional header read, and only mirrored pictures pay for a second encoding.

One consequence for callers is that width and height swap for a quarter-turned picture. Any view that fits the image into a fixed box with uniform scaling should simply show it upright, but a layout that assumes landscape still has to be checked. The descriptive comments also need to mention the orientation handling, since a reader would otherwise expect the stored pixels back.

Tests should build small images in code with each of the eight tag values and compare the resulting pixels with a known upright picture. TIFF suits this better than JPEG, because exact pixel comparison then works. An asymmetric grid such as the two by three one above is essential, since a symmetric one would hide a wrong flip. Beyond that, I would pin down an untagged image, a tag of 9, a bitmap format without metadata, an empty string giving null, and bytes that are valid base64 but no image, which must still throw.

@@ -3,11 +3,13 @@
  * changes were requested and write those changes into the workflow parameter contract. The virtual
  * hooks default to allowing Next, showing no "no change" warning, requiring no validation and
  * running the given action at once. Shared helpers compare strings with null and empty treated
- * alike, compare client ids without hyphens or spaces, and decode base64 images. Both navigation
+ * alike, compare client ids without hyphens or spaces, and decode base64 images, showing photos
+ * upright as their orientation tag asks. Both navigation
  * overrides throw RequestNavigateDeprecatedException, so request-based navigation to these view
  * models is rejected.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,13 @@
 {
     public abstract class UpdatePatientFileBaseViewModel: ContainerViewModel, IUpdatePatientFileBaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Metadata query under which the imaging codecs expose the Exif orientation tag.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+        #endregion
+
         #region Abstract Methods
         public abstract bool HasRequestedChanges();
 
@@ -100,7 +109,9 @@
 
         /// <summary>
         /// Returns null for null or empty input; text that is not valid base64 makes
-        /// Convert.FromBase64String throw a FormatException.
+        /// Convert.FromBase64String throw a FormatException. An image with an orientation tag is
+        /// returned upright and unmirrored, so its width and height can be swapped compared with
+        /// the stored pixels.
         /// </summary>
         public BitmapImage ConvertBase64StringToBitmapImage(string base64String)
         {
@@ -110,10 +121,18 @@
             }
 
             var imageBytes = Convert.FromBase64String(base64String);
+            var correction = ReadOrientationCorrection(imageBytes);
+
+            //BitmapImage can rotate while loading but cannot flip, so mirrored photos are flipped first
+            if (RequiresMirroring(correction))
+            {
+                imageBytes = MirrorHorizontally(imageBytes);
+            }
 
             var bi = new BitmapImage();
             bi.BeginInit();
             bi.StreamSource = new MemoryStream(imageBytes);
+            bi.Rotation = GetRotation(correction);
             bi.EndInit();
 
             return bi;
@@ -138,6 +157,86 @@
         }
         #endregion
 
+        #region Image Orientation
+        /// <summary>
+        /// The tag is only a display hint: when it is missing or cannot be read, the image is taken
+        /// as upright.
+        /// </summary>
+        private static OrientationCorrection ReadOrientationCorrection(byte[] imageBytes)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(imageBytes))
+                {
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null)
+                        return OrientationCorrection.None;
+
+                    var orientation = metadata.GetQuery(OrientationQuery);
+                    if (orientation is ushort)
+                        return (OrientationCorrection)(ushort)orientation;
+                }
+            }
+            catch (Exception)
+            {
+                //Bytes that are not an image at all are reported by the decoding that follows
+            }
+            return OrientationCorrection.None;
+        }
+
+        private static bool RequiresMirroring(OrientationCorrection correction)
+        {
+            switch (correction)
+            {
+                case OrientationCorrection.Mirror:
+                case OrientationCorrection.MirrorThenRotate180:
+                case OrientationCorrection.MirrorThenRotate270:
+                case OrientationCorrection.MirrorThenRotate90:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Rotation GetRotation(OrientationCorrection correction)
+        {
+            switch (correction)
+            {
+                case OrientationCorrection.Rotate90:
+                case OrientationCorrection.MirrorThenRotate90:
+                    return Rotation.Rotate90;
+                case OrientationCorrection.Rotate180:
+                case OrientationCorrection.MirrorThenRotate180:
+                    return Rotation.Rotate180;
+                case OrientationCorrection.Rotate270:
+                case OrientationCorrection.MirrorThenRotate270:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flipped image as PNG, which is lossless and carries no orientation tag here.
+        /// </summary>
+        private static byte[] MirrorHorizontally(byte[] imageBytes)
+        {
+            using (var source = new MemoryStream(imageBytes))
+            using (var target = new MemoryStream())
+            {
+                var frame = BitmapFrame.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var mirrored = new TransformedBitmap(frame, new ScaleTransform(-1, 1));
+
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(mirrored));
+                encoder.Save(target);
+
+                return target.ToArray();
+            }
+        }
+        #endregion
+
         #region INavigationAware
         /// <summary>
         /// Any request type throws, naming the concrete view model type and the request.
@@ -150,6 +249,24 @@
         protected override NavigationResult OnNavigatedTo(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
         {
             throw new RequestNavigateDeprecatedException(GetType(), requestType.ToString());
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What has to be done to the stored pixels to show them upright. The values are those of
+        /// the Exif orientation tag; rotations are clockwise.
+        /// </summary>
+        private enum OrientationCorrection
+        {
+            None = 1,
+            Mirror = 2,
+            Rotate180 = 3,
+            MirrorThenRotate180 = 4,
+            MirrorThenRotate270 = 5,
+            Rotate90 = 6,
+            MirrorThenRotate90 = 7,
+            Rotate270 = 8
         }
         #endregion
     }
